The Equinox socket tests follow the link only as far as its first approved sale. After that they stop the server or close the terminal, so nothing shows that a second sale gets its own reply, that a refused request leaves the link usable, or that a server stopped by the till can be opened again and take sales. A shop depends on all three every day. Please extend the coverage to these cases, with every sale checked as strictly as the first one is now. No existing check may be dropped or loosened.

The approved-sale test sends one sale, checks five fields of the reply, then sends StopSocketServer and expects the next sale to report "No Socket Connection, sending data fail!". So the link carries exactly one approved sale before the test takes it down. The test for illegal requests gets its "Illegal request message!" and "Header is a must!" answers and then lets the terminal go. In neither place does anything ask what the link is worth after it has been used once.

That leaves three kinds of fault that these tests would let through. A reply kept from the sale before could be handed to the next request. A refusal could leave the service or the link in a state where legal sales no longer get through. And a stop could leave something behind that keeps a later Init from giving a working server. Each of them hurts in daily use, because a till sends many sales over one link, and some of its requests will be wrong.

The first fault needs care in how the second sale is built. If I simply send Sale twice, both requests carry till T1 and invoice 42, so a stale reply looks exactly like a correct one and the test passes on a broken service. The second sale therefore has to differ in both values that the checks read back. CustomParam probably travels through the service, while the invoice probably comes back from the terminal, so changing both covers a mix-up on either side.

Sale is a constant, and the comment above it already explains that one piece of its text is meant to be replaced to build a variant. I follow that habit: SaleOf takes a till and an invoice and replaces 'T1' and '42' in Sale. Both stand in the string exactly once, and the amount '1250' contains neither quoted form. SaleOf("T2", "43") thus gives the same sale with 'till':'T2' and 'invoice':'43', and everything else as before. I extend the comment to say so, since a later change to Sale could otherwise break the replacement without anyone noticing.

The alternative is to write out a second and third JSON literal. That is more text to keep in step, and a small difference between the literals would be hard to spot. Building the whole string from parameters is the other extreme, and it would make the plain Sale harder to read for the tests that need only one.

The five checks on an approved reply now have to run in several places, so they move into AssertApproved, which takes the expected till and invoice. Result must be 2000, response must be 00 and hostResponseText must be APPROVED, as today, and the order stays the same. The approved-sale test calls it with T1 and 42, so it verifies precisely what it verifies now. Keeping all five together matters: a shorter check for the later sales would be the easy route, but it would miss the very mix-up I am after.

To see the effect with values, take a service that answers the second request with the first reply. With the present approach, repeating Sale would give T1 and 42 again, and every check would hold. With SaleOf("T2", "43") the reply still says T1, and AssertApproved fails at the till comparison, expecting T2. If only the terminal's part were stale, the till would match and the invoice check would fail instead, with 42 where 43 is expected.

The second sale on the same link goes through a plain till.Send and not through SendToTerminal. The retry exists because the terminal may not be connected when the first request arrives, and an approved first sale proves that it is. Retrying there would hide a link that drops for a moment between two sales. The first sale after each Init still uses SendToTerminal, for the reason the header gives.

After the two refusals I do use SendToTerminal for the legal sale. The refused answers alone do not prove that the terminal was connected, since the service may judge a request before it looks at the link, so a plain send could fail for a harmless reason of timing. If a refusal really costs the link, the sale still ends in the no-connection reply and fails on Result. The check sits before the terminal is closed, so the half-second wait and the closed-link assertion that follow are untouched.

For the restart, the new test stops the server after the second sale, requires 2000 for that, and calls Init again with the same till. Init sets the port and starts both the server and a terminal, so the second round has a fresh terminal, and SaleOf("T3", "44") shows that sales flow again with values not used before. I rely on the configuration being settable twice from one TillClient, which is probably so but is worth confirming on the first run.

Cleanup follows the pattern of the illegal-request test: everything sits in a try, and the finally stops the server, so a failed assertion leaves no open server to the next test. In a passing run each Init is matched by one stop. If the second Init fails early, the finally may stop a server that is already stopped, and its result is deliberately not checked. As the stop request would now be written out four times, it becomes StopServer, which returns the reply for the callers that want to check it.

I leave out one neighbouring case, a new terminal connecting to a server that is still running after the first terminal has gone. The present checks say only that the closed link is released, not that the server takes another connection, and I do not want to fix that as a rule before it is confirmed as intended. The invoice checks also assume that the terminal stand-in returns the invoice it receives, as the present 42 suggests. If it does not, the 43 fails at once and points there.

@@ -3,7 +3,8 @@
  * config.xml, and the terminal connects to it as a client. A till's sale request is passed to that
  * terminal, and the terminal's reply is passed back to the till. Init sets the port, starts the
  * server and the terminal; SendToTerminal retries because the terminal's connection may not be in
- * place when the first request arrives.
+ * place when the first request arrives. Beyond the first sale, the tests cover a second one on the
+ * same link, a legal one after refusals, and a server that is stopped and opened again.
  */
 using System.Threading;
 using EquinoxSocketTerminal;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Only the header's transaction ends in 'sale'}, which is what the second test replaces to
-        /// build an illegal request while Command stays sale.
+        /// build an illegal request while Command stays sale. 'T1' and '42' stand here once each,
+        /// which is what SaleOf replaces.
         /// </summary>
         private const string Sale = "{'Type':'Transaction','POSModel':'EquinoxSocket','Command':'sale','CustomParam':{'till':'T1'},"
             + "'header':{'version':'1','indicator':'C','transaction':'sale'},'data':{'amount':'1250','invoice':'42'}}";
@@ -39,6 +41,12 @@
             return terminal;
         }
 
+        /// <summary>Stops the socket server and returns the service's reply.</summary>
+        private static JObject StopServer(TillClient till)
+        {
+            return till.Send("{'Type':'Admin','POSModel':'EquinoxSocket','Command':'StopSocketServer'}");
+        }
+
         /// <summary>Sends a request, again while the terminal is not connected yet.</summary>
         private static JObject SendToTerminal(TillClient till, string request)
         {
@@ -53,22 +61,33 @@
             return reply;
         }
 
+        /// <summary>The same sale as Sale, from another till and with another invoice.</summary>
+        private static string SaleOf(string tillId, string invoice)
+        {
+            return Sale.Replace("'T1'", "'" + tillId + "'").Replace("'42'", "'" + invoice + "'");
+        }
+
+        /// <summary>Checks that the reply is the terminal's approval of this till's sale and no other.</summary>
+        private static void AssertApproved(JObject reply, string tillId, string invoice)
+        {
+            Assert.Equal("2000", (string)reply["Result"]);
+            Assert.Equal(tillId, (string)reply["CustomParam"]["till"]);
+            Assert.Equal("00", (string)reply["Parameters"]["header"]["response"]);
+            Assert.Equal("APPROVED", (string)reply["Parameters"]["data"]["hostResponseText"]);
+            Assert.Equal(invoice, (string)reply["Parameters"]["data"]["invoice"]);
+        }
+
         [Fact]
         public void A_sale_goes_to_the_terminal_that_connected_and_its_reply_reaches_the_till()
         {
             using (var till = new TillClient())
             using (Init(till))
             {
-                var reply = SendToTerminal(till, Sale);
-                Assert.Equal("2000", (string)reply["Result"]);
-                Assert.Equal("T1", (string)reply["CustomParam"]["till"]);
-                Assert.Equal("00", (string)reply["Parameters"]["header"]["response"]);
-                Assert.Equal("APPROVED", (string)reply["Parameters"]["data"]["hostResponseText"]);
-                Assert.Equal("42", (string)reply["Parameters"]["data"]["invoice"]);
+                AssertApproved(SendToTerminal(till, Sale), "T1", "42");
 
                 // After StopSocketServer the link is gone, so a plain Send of the same sale,
                 // without retries, gets the no-connection detail.
-                Assert.Equal("2000", (string)till.Send("{'Type':'Admin','POSModel':'EquinoxSocket','Command':'StopSocketServer'}")["Result"]);
+                Assert.Equal("2000", (string)StopServer(till)["Result"]);
                 Assert.Equal("No Socket Connection, sending data fail!", (string)till.Send(Sale)["Detail"]);
             }
         }
@@ -89,6 +108,8 @@
                         Assert.Equal("Illegal request message!", (string)refused["Detail"]);
                         // Data without a header is answered with this Detail.
                         Assert.Equal("Header is a must!", (string)till.Send("{'Type':'Transaction','POSModel':'EquinoxSocket','Command':'sale','data':{}}")["Detail"]);
+                        // Neither refusal costs the till its link: a legal sale is still approved.
+                        AssertApproved(SendToTerminal(till, Sale), "T1", "42");
                     }
                     // The terminal has gone: the service lets the link go and says so to the next request.
                     Thread.Sleep(500);
@@ -100,7 +121,36 @@
                 {
                     // This runs even when an assertion fails, so the server's port is stopped
                     // before the next test in the collection.
-                    till.Send("{'Type':'Admin','POSModel':'EquinoxSocket','Command':'StopSocketServer'}");
+                    StopServer(till);
+                }
+            }
+        }
+
+        [Fact]
+        public void Later_sales_get_their_own_replies_on_one_link_and_after_the_server_is_opened_again()
+        {
+            using (var till = new TillClient())
+            {
+                try
+                {
+                    using (Init(till))
+                    {
+                        AssertApproved(SendToTerminal(till, Sale), "T1", "42");
+                        // The link is in place now, so this sale goes without retries. Till and
+                        // invoice both differ, so the first sale's reply cannot pass for this one.
+                        AssertApproved(till.Send(SaleOf("T2", "43")), "T2", "43");
+                        Assert.Equal("2000", (string)StopServer(till)["Result"]);
+                    }
+                    // Init sets a port again and starts another terminal for the new server.
+                    using (Init(till))
+                    {
+                        AssertApproved(SendToTerminal(till, SaleOf("T3", "44")), "T3", "44");
+                    }
+                }
+                finally
+                {
+                    // Stops whichever server is open, also when an assertion fails.
+                    StopServer(till);
                 }
             }
         }
